The CSV report can be filtered by exactly one CSV type or by all of them ("TODOS"). Users who want to audit a few related types together have to run the report once per type and add the totals by hand, which is slow and error-prone. The report should accept several CSV types at once for the DENATRAN and SISCSV flows and return one list with one sequence and one total. The header should name the chosen types. The existing single-type entry point must keep producing exactly the same query and results.

Today the report takes a single `tipoCSV` string. The constructor stores it in `_tipoCSV`, and `DefinirTipoCSV` and `DefinirTipoCSVSerpro` turn it into a filter fragment. If the value is "TODOS", the fragment limits only the service (`TipoServico = 'LD'` or `'SR'`). Otherwise it adds an equality on `TipoCsvNome` or `TipoCsvSerproNome`, with single quotes doubled. There is no way to ask for two or three specific types. The restriction is in how the filter is built, not in the view list, which just receives a fragment starting with " AND".

I want a second factory method that takes a collection of type names and builds one report from them. I do not want to overload `GetCSV` with an `IEnumerable<string>` third parameter. A call that passes `null` for the type would then be ambiguous between the string and the collection overload and would stop compiling. So the new entry point gets its own name, `GetCSVPorTipos`, and `GetCSV(DateTime, DateTime, string, string)` stays exactly as it is.

Internally, the cleanest model is to keep the selected types as a list, `_tiposCSV`, where an empty list means "every type". The existing private constructor turns its single string into that list. "TODOS" becomes an empty list and any other value becomes a one-element list. It then chains to a new private constructor that takes both the display string and the list and holds the body that used to sit in the old constructor. `_tipoCSV` keeps its role as the text shown in the report. For the single-type path it is still exactly what the caller passed. For the multi-type path it is the names joined by ", ", or "TODOS" when nothing restricts the types.

The two flow methods then ask only whether `_tiposCSV` has any entries, instead of comparing `_tipoCSV` with "TODOS". The actual column condition comes from a small helper, `MontarFiltroTipos`, which receives the column name. With one type it emits `AND <coluna> = '<tipo>'`, byte for byte what the old `string.Format` produced. With more it emits `AND <coluna> IN ('a', 'b')`. Each name goes through the same `Replace("'", "''")` as before.

I keep the equality form for a single type on purpose. It would be simpler to always use `IN`, and the database would return the same rows. But the fragment the existing path sends to `CsvViewList.GetPorPeriodoTipoCSV` would change. Keeping it identical means the old entry point is unaffected, even in whatever logging or plan caching sits below it.

Take `GetCSV(d1, d2, "A", "DENATRAN")` as an example. Today `DefinirTipoCSV` returns "  AND TipoCsvNome = 'A' AND TipoServico = 'LD' AND StatusInspecao <> 3 ". With the new lines the list is ["A"], the helper yields " AND TipoCsvNome = 'A'", the method appends " AND TipoServico = 'LD'", and the same wrapping produces the identical string. Now take `GetCSVPorTipos(d1, d2, new string[] { "A", "B" }, "DENATRAN")`. It yields "  AND TipoCsvNome IN ('A', 'B') AND TipoServico = 'LD' AND StatusInspecao <> 3 ", and `TipoCSV` reads "A, B".

The SISCSV flow works the same way on `TipoCsvSerproNome`. For example, ["X", "Y"] gives "  AND TipoCsvSerproNome IN ('X', 'Y') AND TipoServico = 'SR' AND CsvAssinadoSerpro = 1 AND EnviadoOtimiza = 1 ".

The "TODOS" flow in `DefinirTIpoCSVTodos` ignores the type today, because the two branches would need different columns. I leave that as it is. Its comment now says that both `_tipoCSV` and `_tiposCSV` are ignored, so it stays true. The task also limits multi-type selection to the DENATRAN and SISCSV flows.

The input to the new factory needs normalising, which `NormalizarTiposCSV` does. A null collection means no restriction. Null or blank entries are skipped, since they are probably empty selections from a UI. Duplicates are dropped so the `IN` list and the header do not repeat a name. If "TODOS" appears anywhere in the selection, it wins and the list becomes empty, matching what "TODOS" means on the single-type path. If nothing remains after this, the report covers every type and `TipoCSV` shows "TODOS". I do not trim names. The single-type path never trimmed, and a name with surrounding spaces would not match the stored value anyway, so trimming here would make the two entry points behave differently.

There is one subtle point about the old path: a null `tipoCSV`. Before, `_tipoCSV.Equals("TODOS")` threw a `NullReferenceException`, but only in the DENATRAN and SISCSV flows, because only they call the filter builders. I must not move that failure into the constructor, where it would hit the "TODOS" flow too. So the conversion uses the string `!=` operator, which does not throw. A null then ends up as the single element of the list, and `MontarFiltroTipos` throws the same exception type on `Replace` in the same two flows. The "TODOS" and unknown-flow paths keep working with a null type, as they do now.

The new field is a plain `List<string>`, so the `[Serializable]` CSLA object stays serializable. The list is exposed read-only as `TiposCSV`, following the style of `ItensCsv`, so a report layout can list the chosen types if it prefers that to the joined string. Nothing else in the constructor changes. The ITL name lookup, the `AddDays(1)` on the end date with its comment, the call to the view list and the numbering in `ObterItensCSV` all stay as they are. A multi-type report therefore gets one continuous sequence starting at 1 and one `QuantidadeTotal`, which is the point of the request.

I avoid LINQ and newer string helpers such as `IsNullOrWhiteSpace`. The file uses none of them, and `string.Join` over a `ToArray()` works on any framework version this project probably targets. The blank check uses `Trim().Length == 0` only to decide whether to skip an entry. It never changes the stored name.

A test should pin down a few cases. The single-type path must produce the exact same fragment as before, for a normal name and for a name containing an apostrophe, such as "D'A" giving `= 'D''A'`. Two types must produce the `IN` form, in the order the caller passed them, with duplicates and blanks removed. A selection containing "TODOS" must produce the service-only fragment. An empty or null collection must behave like "TODOS" and report "TODOS" as `TipoCSV`. Under the "TODOS" flow the type selection must have no effect.

@@ -44,6 +44,15 @@
             get { return this._tipoCSV; }
         }
 
+        private List<string> _tiposCSV = new List<string>();
+        /// <summary>
+        /// The CSV types the report is restricted to. An empty list means every type.
+        /// </summary>
+        public List<String> TiposCSV
+        {
+            get { return this._tiposCSV; }
+        }
+
         private string _nomeItl = string.Empty;
         public String NomeItl
         {
@@ -85,13 +94,52 @@
             return new CSV(dataInicial, dataFinal, tipoCSV, fluxo);
         }
 
+        /// <summary>
+        /// Builds the report for several CSV types at once (DENATRAN and SISCSV flows). A null or
+        /// empty selection, or one containing "TODOS", means every type.
+        /// </summary>
+        public static CSV GetCSVPorTipos(DateTime dataInicial, DateTime dataFinal, IEnumerable<string> tiposCSV, string fluxo)
+        {
+            List<string> tipos = NormalizarTiposCSV(tiposCSV);
+            string descricao = tipos.Count == 0 ? "TODOS" : string.Join(", ", tipos.ToArray());
+            return new CSV(dataInicial, dataFinal, descricao, tipos, fluxo);
+        }
+
+        private static List<string> NormalizarTiposCSV(IEnumerable<string> tiposCSV)
+        {
+            List<string> tipos = new List<string>();
+            if (tiposCSV == null)
+                return tipos;
+
+            foreach (string tipo in tiposCSV)
+            {
+                if (tipo == null || tipo.Trim().Length == 0)
+                    continue;
+
+                // "TODOS" anywhere in the selection removes the type restriction.
+                if (tipo == "TODOS")
+                    return new List<string>();
+
+                if (!tipos.Contains(tipo))
+                    tipos.Add(tipo);
+            }
+
+            return tipos;
+        }
+
         #endregion
 
         private CSV(DateTime dataInicial, DateTime dataFinal, string tipoCSV, string fluxo)
+            : this(dataInicial, dataFinal, tipoCSV, tipoCSV != "TODOS" ? new List<string>(new string[] { tipoCSV }) : new List<string>(), fluxo)
+        {
+        }
+
+        private CSV(DateTime dataInicial, DateTime dataFinal, string tipoCSV, List<string> tiposCSV, string fluxo)
         {
             this._dataInicial = dataInicial;
             this._dataFinal = dataFinal;
             this._tipoCSV = tipoCSV;
+            this._tiposCSV = tiposCSV;
 
             UnidadeOrganizacional itl = UnidadeOrganizacional.Get(ParametrosOperacionais.Instance.IdUnidadeOrganizacional);
             this._nomeItl = itl.NomeRazaoSocial;
@@ -127,12 +175,28 @@
             this._quantidadeTotal = (decimal)this._itensCsv.Count;
         }
 
+        /// <summary>
+        /// Builds the type condition on the given column. One type keeps the equality form,
+        /// several types use IN.
+        /// </summary>
+        private string MontarFiltroTipos(string coluna)
+        {
+            if (this._tiposCSV.Count == 1)
+                return string.Format(" AND {0} = '{1}'", coluna, this._tiposCSV[0].Replace("'", "''"));
+
+            List<string> valores = new List<string>();
+            foreach (string tipo in this._tiposCSV)
+                valores.Add(string.Format("'{0}'", tipo.Replace("'", "''")));
+
+            return string.Format(" AND {0} IN ({1})", coluna, string.Join(", ", valores.ToArray()));
+        }
+
         private string DefinirTipoCSV()
         {
             string TipoCSV = string.Empty;
 
-            if (!_tipoCSV.Equals("TODOS"))
-                TipoCSV = string.Format(" AND TipoCsvNome = '{0}' AND TipoServico = 'LD'", _tipoCSV.Replace("'", "''"));
+            if (this._tiposCSV.Count > 0)
+                TipoCSV = MontarFiltroTipos("TipoCsvNome") + " AND TipoServico = 'LD'";
             else
                 TipoCSV = " AND TipoServico = 'LD'";
             
@@ -145,8 +209,8 @@
         {
             string TipoCSV = string.Empty;
 
-            if (!_tipoCSV.Equals("TODOS"))
-                TipoCSV = string.Format(" AND TipoCsvSerproNome = '{0}' AND TipoServico = 'SR'", _tipoCSV.Replace("'", "''"));
+            if (this._tiposCSV.Count > 0)
+                TipoCSV = MontarFiltroTipos("TipoCsvSerproNome") + " AND TipoServico = 'SR'";
             else
                 TipoCSV = " AND TipoServico = 'SR'";
 
@@ -156,7 +220,7 @@
 
         /// <summary>
         /// This builds both service branches, each with its own status conditions, joined by OR.
-        /// _tipoCSV is ignored here.
+        /// _tipoCSV and _tiposCSV are ignored here.
         /// </summary>
         private string DefinirTIpoCSVTodos()
         {
